Wrapper elements that group several controls are only expanded one level deep. If a wrapper sits inside another wrapper, the inner one is kept in the control list. It is then restored as its first child alone, so its other children are silently dropped. In a child slot, a wrapper whose first child is another wrapper yields no control, and the slot ends up as a placeholder. Files should be able to nest grouping wrappers to any depth, with every grouped control restored in document order. Empty wrappers at any level should still contribute nothing.

Today grouping wrappers are handled in two places. Both recognise a wrapper by comparing the element's local name with ResourceStringTable.GetString(-386578949). GetChildList walks the top-level control elements. When it meets a wrapper, it adds that wrapper's direct children and moves on. The comment above that branch says this is one level only. RestoreControl handles a wrapper that reaches it directly, for example through RestoreChild. It replaces the wrapper with its first child, or returns null if the wrapper is empty. Neither place looks at what the replacement turns out to be.

Those two limits combine badly. Take a controls section with children W1[A, W2[B, C]] and D, where W1 and W2 are wrappers. GetChildList yields A, W2 and D. RestoreControl then gets W2 and swaps it for B, so C is never restored and nothing reports the loss. In a child slot holding W1[W2[B]], RestoreControl turns W1 into W2 and passes the wrapper's own local name to the control factory. That probably gives null, so RestoreChild falls back to AddPlaceholder and B is lost. Grouping is a layout convenience and should not change which controls exist.

For the list case, I want the flattening to recurse. GetChildList keeps its signature and still returns an IList<XElement>. It delegates to a new private AddChildList that takes the target list and a sequence of elements. For each element, a wrapper calls AddChildList on that wrapper's Elements(), and anything else is added. Depth-first recursion keeps document order. The same example then yields A, B, C, D. The old HasElements test becomes unnecessary, because an empty wrapper's Elements() is empty and simply adds nothing. That matches the current rule that an empty wrapper contributes nothing. I keep the recursion instead of an explicit stack because the XML tree is finite and the code stays short.

For the single-element case, RestoreControl's if becomes a while loop. It keeps stepping to the first child while the current element is a wrapper, and returns null as soon as a wrapper has no elements. The slot example then resolves to B, and the child is attached under its name instead of a placeholder. An empty wrapper at any depth, such as W1[W2[]], still gives null. So RestoreChild still adds a placeholder, exactly as it does today for an empty wrapper. RestoreControl deliberately keeps the "first child only" meaning here: a slot holds one control, and the existing comment already promises that reading.

The wrapper test now appears in more than one place, so I put it in a small private IsWrapperElement helper and use it in both spots. It compares the same resource string the same way, so which elements count as wrappers does not change. I place the helper near GetValueByXmlAttr, among the other small element utilities at the end of the class.

I considered making RestoreControl expand a wrapper into several controls. That would need RestoreChild to attach more than one node under one slot name, which its naming rule and AttachChild do not allow. It would also change how slots are counted. Keeping the two meanings apart is the smaller and safer step: lists expand fully, and single slots follow first children.

Nothing else depends on the old one-level behaviour in the lines I touch. Files without nested wrappers produce exactly the same list and the same controls as before. RestoreControls only sees a flatter list, which it already iterates. The factory is still keyed by local name, and non-wrapper elements pass through untouched. I update the two comments that describe the old one-level rule so they no longer claim it.

A test should pin down a few cases. The nested list W1[A, W2[B, C]], D should restore four controls in the order A, B, C, D. A slot containing W1[W2[B]] should attach B under the slot's name. A slot containing W1[W2[]] should still produce a placeholder. A plain list with no wrappers should restore exactly as it does now.

@@ -215,24 +215,28 @@
   private IList<XElement> GetChildList(IEnumerable<XElement> elements)
   {
     IList<XElement> children = new List<XElement>();
+    AddChildList(children, elements);
+    return children;
+  }
+
+  /// <summary>
+  /// まとめ要素を再帰的に展開して子をリストに追加する
+  /// </summary>
+  /// <param name="children">追加先</param>
+  /// <param name="elements">子の要素情報</param>
+  private void AddChildList(IList<XElement> children, IEnumerable<XElement> elements)
+  {
     foreach (XElement element in elements)
     {
-      // A wrapper element is replaced by its direct children, one level only; an empty wrapper
-      // adds nothing.
-      if (element.Name.LocalName == ResourceStringTable.GetString(-386578949))
-      {
-        if (element.HasElements)
-        {
-          foreach (XElement child in element.Elements())
-          {
-            children.Add(child);
-          }
-        }
+      // A wrapper element is replaced by its children, and wrappers nested inside it are expanded
+      // the same way at any depth, in document order; an empty wrapper adds nothing.
+      if (IsWrapperElement(element))
+      {
+        AddChildList(children, element.Elements());
         continue;
       }
       children.Add(element);
     }
-    return children;
   }
 
   /// <summary>
@@ -243,8 +247,9 @@
   private ElementNode RestoreControl(XElement ce)
   {
     // A wrapper that reaches here, for example through RestoreChild, stands for its first child
-    // only; an empty wrapper gives null.
-    if (ce.Name.LocalName == ResourceStringTable.GetString(-386578949))
+    // only; nested wrappers are followed down through their first children, and an empty wrapper
+    // at any level gives null.
+    while (IsWrapperElement(ce))
     {
       if (ce.HasElements) ce = ce.Elements().FirstOrDefault();
       else return null;
@@ -1186,6 +1191,16 @@
   }
 
   /// <summary>
+  /// 複数の要素をまとめた要素かどうかを返す
+  /// </summary>
+  /// <param name="e"></param>
+  /// <returns></returns>
+  private bool IsWrapperElement(XElement e)
+  {
+    return e.Name.LocalName == ResourceStringTable.GetString(-386578949);
+  }
+
+  /// <summary>
   /// 登録済みの項目をTとして取得する。なければ作成して登録する
   /// </summary>
   /// <typeparam name="T"></typeparam>
